Sprites drawn from an atlas can pick up a thin line of the neighbouring frame's colour at their edges when the texture is filtered, because the texture coordinates lie exactly on the frame border. Let callers ask for coordinates pulled inwards by a chosen number of atlas pixels. Frames smaller than the margin must not turn inside out, negative margins should count as none, and existing calls must give the same coordinates.

RecalculateUVRect divides the edges of textureRect by the texture size, so left, right, top and bottom land exactly on the boundary between the frame's outermost pixels and whatever lies beside them. With point filtering that is usually harmless. With bilinear filtering, a sample taken on that boundary is an even mix of the two pixels on either side, so a frame packed tightly against another one can show a fringe of it. The method takes only the texture size, so a caller has no way to ask for a safety margin.

The margin belongs here, where the edges are still in atlas pixels. Half a pixel is the natural value, since it puts the outer coordinates on pixel centres, but a heavily scaled-down atlas may want more and a point-filtered one wants none, so I let the caller choose. Shrinking textureRect instead would be wrong: the drawing code takes its quad size from that rect's width and height, so sprites would shrink, and repeated calls would shrink them again. I add an overload with an inset argument and keep the two-argument method, which passes zero. A default argument would also compile for callers, but the overload leaves the existing signature intact.

Take a frame at x 256, y 128, 64 wide and 32 high, unrotated, in a 512 by 256 texture. Today left is 0.5, right 0.625, top 0.5 and bottom 0.375. With an inset of 0.5 they become 0.5009765625, 0.6240234375, 0.498046875 and 0.376953125. With an inset of zero every expression reduces to the present one. If the same frame is rotated, w and h are already swapped when the inset is applied, so right goes from 0.5625 to 0.5615234375 and bottom from 0.25 to 0.251953125. The later branch on rotated then works from these four values and needs no knowledge of the inset.

Small frames need care. An inset of 3 on a region 2 pixels wide would push left past right and mirror the picture, so I limit the inset on each axis to half the region's size there. That region then collapses onto its middle, which for a frame one pixel across is that pixel's centre. The limit is separate per axis, so a long thin frame keeps its full margin along its length. A negative inset would reach into the neighbours, the very thing to avoid, so it counts as zero. The price of any inset is that the quad shows slightly less of the frame, stretched over the same size; that is why it stays opt-in.

The comment on uvRect calls the values the coordinates of the quad corners, and it should now say they may be pulled inwards. Tests should pin the numbers above for both orientations, check that the two-argument call equals an inset of zero, that a negative inset does too, and that an oversized inset gives equal left and right values rather than crossed ones. It is also worth checking that textureRect is untouched after a call with an inset.

@@ -24,6 +24,7 @@
 	public bool rotated;
 	
 	// Texture coordinates of the quad corners: top-left, top-right, bottom-right, bottom-left.
+	// Pulled inwards if RecalculateUVRect was given an inset.
 	public Vector2[] uvRect;
 	
 	// For the data loader and Instantiate, which fill the fields themselves.
@@ -63,14 +64,29 @@
 	/// </summary>
 	public void RecalculateUVRect(int textureWidth, int textureHeight)
 	{
+		RecalculateUVRect(textureWidth, textureHeight, 0f);
+	}
+	
+	/// <summary>
+	/// Same, but pulls every edge inwards by inset atlas pixels, so that a filtered texture does
+	/// not bleed neighbouring frames into this one; 0.5 puts the edges on pixel centres. The
+	/// inset stops at the middle of a frame too small for it, and a negative one counts as 0.
+	/// textureRect itself is not changed.
+	/// </summary>
+	public void RecalculateUVRect(int textureWidth, int textureHeight, float inset)
+	{
 		// A rotated frame fills height × width pixels in the atlas.
 		float w = rotated ? textureRect.height : textureRect.width;
 		float h = rotated ? textureRect.width : textureRect.height;
 		
-		float left = textureRect.x / textureWidth;
-		float right = (textureRect.x + w) / textureWidth;
-		float top = 1f - textureRect.y / textureHeight;
-		float bottom = 1f - (textureRect.y + h) / textureHeight;
+		// Limited per axis, so that opposite edges never cross.
+		float insetX = Mathf.Max(0f, Mathf.Min(inset, w / 2));
+		float insetY = Mathf.Max(0f, Mathf.Min(inset, h / 2));
+		
+		float left = (textureRect.x + insetX) / textureWidth;
+		float right = (textureRect.x + w - insetX) / textureWidth;
+		float top = 1f - (textureRect.y + insetY) / textureHeight;
+		float bottom = 1f - (textureRect.y + h - insetY) / textureHeight;
 		
 		if (rotated)
 		{
